A freshly created NodeLabelSettings has a null LabelTypeface until someone sets the family, style or type, so default settings offer nothing to display the label with. Changing several font values also rebuilds the typeface after each one, and listeners see combinations nobody chose, such as the new family with the old style.

LabelTypeface should always match the current font values, including on default settings, and should not be built before it is needed. Code in the assembly should be able to change family, style, type and size together, with listeners seeing only the finished font. Existing setters and saved JSON must keep working.

The constructor calls Initialize, which fills the font fields from LabelStyler and never touches _labelTypeface. The comment on the constructor says so openly: LabelTypeface stays null until the family, style or type setter runs. The getter just returns the field, so anything that reads the typeface of default settings gets null, although the family and style needed to build one are already there.

This is not a rare state. EntitySourceMap creates a plain new NodeLabelSettings() and also falls back to one when it is handed null. Settings that have never been customised are therefore an ordinary case, and they are the ones without a typeface.

The second weakness is in how the three setters work. Each one stores its value and then calls UpdateTypeface, which builds a Typeface and assigns it through the property. Changing family, style and type therefore means three builds. It also means that the typeface published after the first setter mixes the new family with the old style. A listener that redraws labels on that notification draws a font nobody selected and then has to draw again.

The simplest cure for the null would be to call UpdateTypeface at the end of Initialize. I decide against it, because every instance would then pay for a typeface, including those that are about to be filled from JSON and those that are never displayed. Loading would even get worse: one build in the constructor, plus one for each of the three setters the serializer probably goes through.

Building on the first read suits this class better. A flag, _typefacePending, starts as true in Initialize. The getter checks it, builds the typeface from the current values, stores it and clears the flag. The getter writes straight to the field and raises nothing, because a first read is not a change, and raising a notification from inside a getter invites binding loops.

I use a separate flag instead of testing the field for null because LabelTypeface has an internal setter. If code assigns null there today, the next read returns null. With a null test the getter would silently replace that with a built typeface, whereas the flag keeps an explicit assignment as it is. The setter clears the flag before it calls SetProperty. Otherwise a listener that reads the property during the notification would trigger a build that overwrites the assigned value.

UpdateTypeface then has two cases. Once a typeface has been built or assigned, it behaves as now: it builds a new one and assigns it through the property. While the typeface is still pending, there is nothing to replace, so it only raises the change notification for LabelTypeface. I keep that notification because a listener may have subscribed without reading the property first, and today it hears about the typeface when the first font value is set. If that listener reads in response, it gets a typeface built from the values of that moment.

One small difference follows. While the typeface is pending, setting a font value announces LabelTypeface every time, even if the value is the same as before. That costs a listener at most one read, after which the flag is cleared and the normal path applies. I prefer this to more bookkeeping for a state that ends at the first read.

For changing the font as a whole I want one internal method, SetLabelFont, taking family, style, type and size. Calling the four property setters from it would not be enough, because the family notification would still go out while the style field holds the old value. Instead it records which values differ, stores all four fields, and only then starts notifying. It refreshes the typeface first, so a listener to any of these notifications can read every font property, the typeface included, and find the finished combination.

That method raises a property notification only for values that really differ, and it refreshes the typeface only when family, style or type differ. A change of size alone leaves the typeface untouched, since size is not an argument of BuildTypeface. Calling it with the current values does nothing at all. I leave colour out, because it plays no part in the typeface and has no intermediate state worth hiding.

Take settings whose typeface has already been read, with family Arial and style Regular, moving to Times New Roman and Bold. With the present setters, setting the family publishes Times New Roman with Regular, and setting the style then publishes Times New Roman with Bold, so two typefaces are built and the first is wrong. With SetLabelFont only the second is built. For a plain new NodeLabelSettings(), the present getter returns null, while the new one returns whatever BuildTypeface makes of DefaultFontFamily and DefaultFontStyle.

Loading from JSON gains without any special hook. The typeface is marked JsonIgnore, and the flag is a private field without a JSON attribute, so the stored form should stay as it is. When the serializer fills family, style and type on a new object, each setter only announces the typeface, and the first reader pays for a single build from the loaded values. JSON that contains none of these three values leaves the typeface null today, and it will now yield the default one.

The build call itself moves into BuildLabelTypeface with the same arguments, including LabelFontStyle in both positions and Arial as the fallback. Passing the style twice looks odd, but whether it is intended depends on what FontHelper expects, and altering it could change how existing labels look. One consequence needs checking there: if BuildTypeface can throw for a bad family name, the exception would now surface at the first read instead of in the setter. The flag stays true in that case, so a later read tries again.

Tests should pin down that a new instance returns a non-null LabelTypeface and that a second read returns the same instance. They should also check that assigning null explicitly still reads back as null, and that setting the family after a read changes the typeface. For SetLabelFont, a PropertyChanged handler should read all five properties on every event and find only the new values, with LabelTypeface raised once when the family and style both change on settings already read. A size-only call should raise LabelFontSize alone, and a call with unchanged values should raise nothing. The comments that describe the null typeface and the unconditional rebuild have to be brought in line too, because they would otherwise state the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the label settings for link chart nodes: visibility, font family, style, type, size and
  * colour, plus a WPF Typeface built from the font values for display. Defaults come from
- * LabelStyler in the constructor. The family, style and type setters each rebuild the typeface
- * after storing the new value, while the typeface itself is left out of JSON so it is rebuilt
- * rather than stored. All setters are internal and raise change notification through SetProperty.
+ * LabelStyler in the constructor. The typeface is built when it is first read; from then on the
+ * family, style and type setters each rebuild it after storing the new value. It is left out of
+ * JSON, so it is derived from the loaded font values rather than stored. SetLabelFont changes the
+ * font in one step. All setters are internal and raise change notification through SetProperty.
  */
 using System;
 using ArcGIS.Core.CIM;
@@ -30,13 +31,15 @@
         private int _labelFontSize;
         private CIMColor _labelFontColor;
         private Typeface _labelTypeface;
+        // True until the typeface has been built by a first read or assigned.
+        private bool _typefacePending;
         #endregion Private Properties
 
         #region CTORS
 
         /// <summary>
-        /// Defaults are set in the constructor, but the typeface is not built there, so
-        /// LabelTypeface stays null until the family, style or type setter runs.
+        /// Defaults are set in the constructor, but the typeface is not built there;
+        /// LabelTypeface builds it from the current font values when it is first read.
         /// </summary>
         public NodeLabelSettings()
         {
@@ -56,10 +59,49 @@
             _labelFontSize = LabelStyler.DefaultFontSize;
             // No background colour is kept for node labels, unlike EdgeLabelSettings.
             _labelFontColor = LabelStyler.FontColorAsCIMColor();
+            // Many settings are never displayed, so the typeface waits for its first reader.
+            _typefacePending = true;
           
         }
 
         #endregion CTORS
+
+        #region Font Updates
+
+        /// <summary>
+        /// Changes family, style, type and size in one step. Listeners are notified only after all
+        /// values are stored, so they never see a mix of the old and the new font, and the
+        /// typeface is refreshed at most once.
+        /// </summary>
+        internal void SetLabelFont(string familyName, string fontStyle, FontType fontType, int fontSize)
+        {
+            bool familyChanged = _labelFontFamilyName != familyName;
+            bool styleChanged = _labelFontStyle != fontStyle;
+            bool typeChanged = _labelFontType != fontType;
+            bool sizeChanged = _labelFontSize != fontSize;
+
+            // The fields are written directly because the property setters would notify one by one.
+            _labelFontFamilyName = familyName;
+            _labelFontStyle = fontStyle;
+            _labelFontType = fontType;
+            _labelFontSize = fontSize;
+
+            // The typeface goes first, so it is already current when the other notifications
+            // arrive. Size alone does not affect it.
+            if (familyChanged || styleChanged || typeChanged)
+                UpdateTypeface();
+
+            if (familyChanged)
+                NotifyPropertyChanged(nameof(LabelFontFamilyName));
+            if (styleChanged)
+                NotifyPropertyChanged(nameof(LabelFontStyle));
+            if (typeChanged)
+                NotifyPropertyChanged(nameof(LabelFontType));
+            if (sizeChanged)
+                NotifyPropertyChanged(nameof(LabelFontSize));
+        }
+
+        #endregion Font Updates
 
         #region Properties
         /// <summary>
@@ -79,8 +121,8 @@
         {
             get => _labelFontFamilyName;
             internal set {
-                // After storing the family the typeface is rebuilt; this happens even when
-                // SetProperty found the value unchanged.
+                // After storing the family the typeface is refreshed, even when SetProperty found
+                // the value unchanged; a typeface nobody has read yet is announced but not built.
                 SetProperty(ref _labelFontFamilyName, value);
                 UpdateTypeface();
 }
@@ -93,8 +135,8 @@
         {
             get => _labelFontStyle;
             internal set {
-                // Style changes also rebuild the typeface, so the displayed label follows the new
-                // style.
+                // Style changes refresh the typeface in the same way, so the displayed label
+                // follows the new style.
                 SetProperty(ref _labelFontStyle, value);
                 UpdateTypeface();
             }
@@ -108,7 +150,7 @@
         {
             get => _labelFontType;
             internal set {
-                // The type setter rebuilds the typeface like the family and style setters do.
+                // The type setter refreshes the typeface like the family and style setters do.
                 SetProperty(ref _labelFontType, value);
                 UpdateTypeface();
             }
@@ -135,23 +177,54 @@
             internal set => SetProperty(ref _labelFontColor, value);
         }
         /// <summary>
-        /// Label Typeface in UI
+        /// Label Typeface in UI. Built from the current font values on the first read, so default
+        /// settings and settings just loaded from JSON have one too.
         /// </summary>
         [JsonIgnore]
         public Typeface LabelTypeface
         {
-            get => _labelTypeface;
-            internal set => SetProperty(ref _labelTypeface, value);
+            get
+            {
+                if (_typefacePending)
+                {
+                    // Stored directly: a first read is not a change, so nothing is raised.
+                    _labelTypeface = BuildLabelTypeface();
+                    _typefacePending = false;
+                }
+                return _labelTypeface;
+            }
+            internal set
+            {
+                // Cleared before the notification, so a listener that reads the property gets the
+                // assigned typeface and does not trigger a build.
+                _typefacePending = false;
+                SetProperty(ref _labelTypeface, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the typeface in line with the current font values. A typeface that is still
+        /// pending is only announced, since the next read builds it from those values anyway;
+        /// otherwise a new one is assigned through the property so listeners are notified.
+        /// </summary>
+        private void UpdateTypeface()
+        {
+            if (_typefacePending)
+            {
+                NotifyPropertyChanged(nameof(LabelTypeface));
+                return;
+            }
+
+            LabelTypeface = BuildLabelTypeface();
         }
 
         /// <summary>
         /// Builds the typeface through FontHelper.BuildTypeface from the current font values, with
-        /// Arial passed as the fallback family, and assigns it through the property so listeners
-        /// are notified.
-        /// </summary>
-        private void UpdateTypeface()
-        {
-            LabelTypeface = FontHelper.BuildTypeface(LabelFontFamilyName, LabelFontStyle, LabelFontStyle, IntelConstants.Fonts.Arial);
+        /// Arial passed as the fallback family.
+        /// </summary>
+        private Typeface BuildLabelTypeface()
+        {
+            return FontHelper.BuildTypeface(LabelFontFamilyName, LabelFontStyle, LabelFontStyle, IntelConstants.Fonts.Arial);
         }
         #endregion Properties
     }
